The account part of the store scene decides which marks and loading indicators start hidden in one long list at the very end of the build, far from where each object is made. Every new spinner or mark has to be remembered twice, once where it is placed and once in that list. Forgetting the list leaves the object showing when the scene opens. The list also leans on LINQ array concatenation that the file never imports. I want "starts hidden" declared right where each object is placed. Everything must still end up hidden only after the whole account part is built, with the same layout.

Today BuildAccount creates the register screen, the edit-profile screen, the side menu and the wallet through the reflection helper Place. Each name passed to Place becomes a child panel of the given parent, and the panel, or a component added to it, is stored in the script field of the same name. Which of those children should start hidden is a separate concern, handled at the very end. A foreach runs over reg.activeCt.Concat(reg.doneCt).Concat(new[] { reg.loading, reg.CheckOkPhoneNoReg, ... edit.ChSetCodeTaiedLoading }) and calls SetActive(false) on each.

The weakness is the distance between the two. Take reg.loading. It sits in the middle of a seven-name Place call on pnlRegister and gets hidden about forty lines later. edit.LoadingMoaref and edit.CodeTaied are buried the same way in an eleven-name call. Adding one more loading indicator means editing two places. If someone forgets the second, the indicator simply shows when the scene opens, and nothing points at the cause. The concatenation also uses LINQ extension methods while the file imports only TMPro and UnityEngine. It probably compiles only because of an import elsewhere in the project.

I want each hidden object marked where it is made. One option is to call SetActive(false) right after each Place. That changes timing, though. edit.CodeTaied would be deactivated before ChInpCodeTaied, ChSetCodeTaiedLoading and lblResendCodeTaied are placed under it. Components added under an inactive parent defer their Awake. Today those components are added while everything is still active, and the scene should keep behaving as the store fixture sees it now. So I collect instead of hiding. BuildAccount keeps a local List<GameObject> named hidden. A new PlaceHidden does what Place does and also records each new child in hidden. The single loop at the end then deactivates exactly what was collected, still after everything is built.

To share the work, the body of Place moves into PlaceOne, which places one field and returns the created GameObject. Place keeps its signature and its behaviour, so other parts of the scene that call it are unaffected. PlaceHidden loops over PlaceOne and adds each result to the list. Recording the created GameObject is correct because every hidden item today has SetActive called on it directly. That can only compile if those fields are GameObject fields, so the panel Place creates is the object being hidden.

The code boxes are built by hand in the loop, not through Place. There each box's active and done panels are added to hidden right after they are created, replacing the two Concat calls. The long Place calls are split around the hidden names, and the order of the names is kept exactly. reg.Register, reg.Login, reg.CodeTaied and reg.CodeMoaref come first, then loading through PlaceHidden, then txtChangeName and inpChangeNameLname. Panel therefore creates the same children under the same parents in the same order. The only difference is the order in which objects are deactivated at the end. The active and done marks of a box now alternate instead of all active marks coming first. Nothing depends on that order.

With the Concat gone the file no longer needs LINQ at all. The list type needs System.Collections.Generic, so that import comes with the change. The closing comment becomes accurate again: it now says the collected marks are hidden once the account part is built.

Checking by example: reg.CheckOkPhoneNoReg today is created by Place(reg, reg.Register, "inpRegPhoneNo", "CheckOkPhoneNoReg") and switched off by the final foreach. Afterwards inpRegPhoneNo comes from Place, CheckOkPhoneNoReg comes from PlaceHidden under the same parent, and the same final loop switches it off. For the five code boxes, the ten mark panels were hidden through the two arrays and now are hidden through the list. Either way, activeCt[0] through doneCt[4] end inactive.

A test should build the store scene and assert the end state. reg.loading, reg.CheckOkPhoneNoReg, reg.loadingSignOut, reg.tryAgainSignOut, every entry of activeCt and doneCt, edit.CodeTaied, edit.LoadingMoaref and the three edit loading indicators should be inactive. The screens themselves, such as reg.Register and edit.ChangeNickName, should stay active. A check that ChInpCodeTaied is still a child of edit.CodeTaied, and that the register panel's children keep their order, would pin down the layout.

@@ -1,5 +1,6 @@
 // The scene's account part: the register screen and the edit-profile screen (their scripts sit on the root, where
 // MenuManagerAr.ShowRegister/BackManager get them), the side menu (MenuSliderScript) and the wallet it shows (WalletScript).
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -8,12 +9,17 @@
     static partial void BuildAccount(MenuManagerAr menu)
     {
         var data = menu.GetComponent<DataManager>();
+        // Marks and loading indicators are collected where they are made and hidden once the whole account part is built.
+        var hidden = new List<GameObject>();
 
         var reg = Add<RegisterManager>(Root);
         reg.adok = data.adok; reg.data = data; reg.menuMgr = menu;
         var pnl = menu.Register = Panel("pnlRegister");
-        Place(reg, pnl, "Register", "Login", "CodeTaied", "CodeMoaref", "loading", "txtChangeName", "inpChangeNameLname");
-        Place(reg, reg.Register, "inpRegPhoneNo", "CheckOkPhoneNoReg");
+        Place(reg, pnl, "Register", "Login", "CodeTaied", "CodeMoaref");
+        PlaceHidden(hidden, reg, pnl, "loading");
+        Place(reg, pnl, "txtChangeName", "inpChangeNameLname");
+        Place(reg, reg.Register, "inpRegPhoneNo");
+        PlaceHidden(hidden, reg, reg.Register, "CheckOkPhoneNoReg");
         reg.inpRegPhoneNo.onValueChanged.AddListener(_ => reg.RegisterPhoneNoChange());
         Place(reg, reg.Login, "inpLoginPhoneNo");
         Place(reg, reg.CodeMoaref, "inpCodeMoaref");
@@ -28,16 +34,24 @@
             reg.inpCodeTaied[i].onValueChanged.AddListener(_ => reg.TextChanged(index));
             reg.activeCt[i] = Panel("active", box);
             reg.doneCt[i] = Panel("done", box);
+            hidden.Add(reg.activeCt[i]); hidden.Add(reg.doneCt[i]);
         }
 
         var edit = Add<EditProfileManager>(Root);
         edit.menuMgr = menu; edit.data = data;
         menu.editProfile = Panel("pnlEditProfile");
-        Place(edit, menu.editProfile, "lblName", "lblPhoneno", "lblCodeMoaref", "lblMoarefiCount", "LoadingMoaref", "imgProfile", "imgAvatar",
-            "ChangeNickName", "ChangePhoneNo", "CodeTaied", "ChooseAvatarSelectKind");
-        Place(edit, edit.ChangeNickName, "ChInpNickName", "ChNickNameLoading");
-        Place(edit, edit.ChangePhoneNo, "ChInpPhone", "ChSetPhoneLoading");
-        Place(edit, edit.CodeTaied, "ChInpCodeTaied", "ChSetCodeTaiedLoading", "lblResendCodeTaied");
+        Place(edit, menu.editProfile, "lblName", "lblPhoneno", "lblCodeMoaref", "lblMoarefiCount");
+        PlaceHidden(hidden, edit, menu.editProfile, "LoadingMoaref");
+        Place(edit, menu.editProfile, "imgProfile", "imgAvatar", "ChangeNickName", "ChangePhoneNo");
+        PlaceHidden(hidden, edit, menu.editProfile, "CodeTaied");
+        Place(edit, menu.editProfile, "ChooseAvatarSelectKind");
+        Place(edit, edit.ChangeNickName, "ChInpNickName");
+        PlaceHidden(hidden, edit, edit.ChangeNickName, "ChNickNameLoading");
+        Place(edit, edit.ChangePhoneNo, "ChInpPhone");
+        PlaceHidden(hidden, edit, edit.ChangePhoneNo, "ChSetPhoneLoading");
+        Place(edit, edit.CodeTaied, "ChInpCodeTaied");
+        PlaceHidden(hidden, edit, edit.CodeTaied, "ChSetCodeTaiedLoading");
+        Place(edit, edit.CodeTaied, "lblResendCodeTaied");
 
         var slider = menu.menuSlider = Add<MenuSliderScript>(Panel("menuSlider"));
         slider.data = data;
@@ -45,12 +59,11 @@
         Place(slider, menu.splashScreen, "lblVersionSplash");
         Place(edit, slider.AvatarPlace, "imgProfile2", "imgAvatar2");
         edit.SliderNickName = slider.txtNamelName;
-        Place(reg, slider.SignOutBtn, "loadingSignOut", "tryAgainSignOut");
+        PlaceHidden(hidden, reg, slider.SignOutBtn, "loadingSignOut", "tryAgainSignOut");
         var wallet = Add<WalletScript>(slider.kifpul);
         wallet.data = data; wallet.lang = menu.lang;
-        // Marks and loading indicators start hidden.
-        foreach (var go in reg.activeCt.Concat(reg.doneCt).Concat(new[] { reg.loading, reg.CheckOkPhoneNoReg, reg.loadingSignOut, reg.tryAgainSignOut,
-            edit.CodeTaied, edit.LoadingMoaref, edit.ChNickNameLoading, edit.ChSetPhoneLoading, edit.ChSetCodeTaiedLoading }))
+        // Everything collected above starts hidden, now that the whole account part is in place.
+        foreach (var go in hidden)
             go.SetActive(false);
     }
 
@@ -58,10 +71,21 @@
     static void Place(Component script, GameObject parent, params string[] fields)
     {
         foreach (string name in fields)
-        {
-            var field = script.GetType().GetField(name);
-            var go = Panel(name, parent);
-            field.SetValue(script, field.FieldType == typeof(GameObject) ? go : go.AddComponent(field.FieldType));
-        }
+            PlaceOne(script, parent, name);
+    }
+
+    // Like Place, and also notes each new child in hidden, so the build can hide it once everything is in place.
+    static void PlaceHidden(List<GameObject> hidden, Component script, GameObject parent, params string[] fields)
+    {
+        foreach (string name in fields)
+            hidden.Add(PlaceOne(script, parent, name));
+    }
+
+    static GameObject PlaceOne(Component script, GameObject parent, string name)
+    {
+        var field = script.GetType().GetField(name);
+        var go = Panel(name, parent);
+        field.SetValue(script, field.FieldType == typeof(GameObject) ? go : go.AddComponent(field.FieldType));
+        return go;
     }
 }
